The quick-search box in the selection list treats whatever is typed as one literal fragment. Typing "joao silva" only finds rows where that exact sequence appears in a single column. It misses a name stored as "Joao da Silva", and a search mixing a code and part of a name finds nothing. Users of the many lookup screens built on this window have to guess the exact substring. Each word typed should narrow the list independently: a row should appear only if every word is found in at least one of the listed columns. An empty search box should still list everything.

Today AtualizaDataGrid walks over `colunas` and builds one `OR col like '%text%'` fragment per column, always using the whole content of `txtBuscaGeral.Text`. It drops the leading "OR" with Substring(2) and passes the result to MODEL_GetList together with the fixed `pWhere` and the order. The entire search box is therefore a single LIKE pattern. A multi-word query only matches if a column contains those words contiguously, in that order, with exactly the same spacing.

Take the columns "codigo" and "nome" and the text "joao silva". The current code produces " codigo like '%joao silva%' OR nome like '%joao silva%' ". A row whose nome is "Joao da Silva" is not returned. Neither is a row with codigo 15 when the user types "15 joao", because no single column contains "15 joao".

What I want is the usual "all words" search. The text is split into words, and each word becomes its own group of per-column LIKEs joined with OR. The groups are joined with AND. For "joao silva" the condition becomes "( codigo like '%joao%' OR nome like '%joao%' ) AND ( codigo like '%silva%' OR nome like '%silva%' )". That matches "Joao da Silva", and "Silva, Joao" as well. Whether "joao" matches "Joao" still depends on the database collation, as it does today. For "15 joao" the first group is satisfied by codigo and the second by nome, so mixed queries work.

I keep this inside AtualizaDataGrid and do not touch how ShowLista builds the fixed `where`. That fixed filter is an exact-match OR over the columns for a value handed in by the caller. It is a different thing from free text typed by the user, and callers rely on it returning the single matching record directly. Splitting that value into words would change which records those screens pick automatically.

Each word group is wrapped in parentheses because the groups are joined with AND. Without parentheses, AND would bind tighter than OR and the meaning would be wrong. Probably MODEL_GetList already wraps the search condition, since the current unparenthesised OR chain works next to a `pWhere` that starts with " AND ". Either way, the parenthesised form is correct whether or not the model adds its own brackets.

Splitting goes into a small private static helper next to EscapaTexto. It splits on any whitespace (Split with a null separator array and RemoveEmptyEntries), so double spaces and tabs do not produce empty terms. Empty or whitespace-only text is handled separately. The helper then returns the text itself as the single term. An empty box still produces "( col like '%%' OR ... )", which is what the first load from ShowLista relies on, so the comment there only needs a small clarification. Text made only of spaces also keeps producing the same pattern it does now. Surrounding spaces around real words are no longer part of the pattern. That is intended: today " joao" silently requires a leading space in the data.

Every term still goes through EscapaTexto, so a quote inside a word stays inside its literal exactly as before. For the column name I always take the part before '|'. The current if/else does the same thing in two branches, because Split('|') on a name without '|' returns the name itself as element zero. Merging them removes a branch without changing the SQL for a single word, apart from the added parentheses.

There is one edge case I must not lose. With no columns, the current code leaves `where` null and lets Substring throw inside the try, which is reported and returned as -1. In the new shape the per-word fragment stays null and its Substring(2) throws. I move the whole condition-building into the try block, so that case still ends in Mensagem.Falha and -1 rather than an unhandled exception. The outer string now starts with "AND" and is trimmed with Substring(3) before being passed on. The comments that explain the Substring calls and the "-1 instead of zero rows" path are rewritten to match. The class header and the AtualizaDataGrid summary describe the search as a LIKE across all columns on the whole text, so they are updated to describe the per-word rule.

Callers do not change. ShowLista's signature, the fixed filter, the return rules for zero, one or more rows, and the Enter/search-button refresh paths all stay as they are. The only visible difference is that typed searches with several words return the rows containing all of them, in any column and order.

A test should pin down several things. "joao silva" over {"codigo","nome"} yields two parenthesised groups joined by AND. A single word yields one group equivalent to today's OR chain. Empty text still yields `like '%%'` for every column. Repeated spaces produce no empty group. A column given as "valor|N2" is searched as "valor". An empty column list still returns -1.

@@ -2,8 +2,9 @@
  * Modal search-and-pick window. ShowLista builds one grid column per column entry (a name, or
  * name|format), turns an optional filter into an exact-match OR clause, and loads rows through
  * MODEL_GetList. Then it opens the dialog, returns the single match directly, or reports that
- * nothing was found. AtualizaDataGrid reruns the query with a LIKE across all columns on the
- * search box text when Enter is pressed or the search button is clicked. The chosen row ends up in
+ * nothing was found. AtualizaDataGrid reruns the query when Enter is pressed or the search button
+ * is clicked; every word of the search box text must match, with LIKE, at least one of the
+ * columns, in any order. The chosen row ends up in
  * objetoSelecionado, which OK, double-click and Tab from the grid set.
  */
 using System.Windows;
@@ -98,8 +99,8 @@
                 dgdLista.Columns.Add(coluna);
             }
 
-            // The first load has an empty search box, so each LIKE '%%' matches any non-null value
-            // and only the fixed where limits rows.
+            // The first load has an empty search box, which is searched as a single empty term, so
+            // each LIKE '%%' matches any non-null value and only the fixed where limits rows.
             int resultado = AtualizaDataGrid(where, orderBy);
 
             // More than one row opens the dialog, exactly one is returned without showing it, and
@@ -137,35 +138,38 @@
         }
 
         /// <summary>
-        /// Searches every column with LIKE on the search box text, joined with OR, plus the fixed
-        /// where and order; an error is shown and counted as -1, not as zero rows.
+        /// Searches with LIKE for each word of the search box text: a word may be found in any
+        /// column (OR), and every word must be found (AND). The fixed where and order are added;
+        /// an error is shown and counted as -1, not as zero rows.
         /// </summary>
         public int AtualizaDataGrid(string pWhere, string pOrderby)
         {
             // Cleared so Tab confirms only after the grid regains focus.
             tabSelecao = false;
-            string where = null;
-            // The local where hides the field; the field's fixed condition arrives as pWhere and
-            // goes to MODEL_GetList separately.
-            for (int i = 0; i < colunas.Length; i++)
-            {
-                var headbind = colunas[i].Split('|');
-                if (headbind.Length > 1)
-                {
-                    where += string.Format("OR {0} like '%{1}%' ", headbind[0], EscapaTexto(txtBuscaGeral.Text));
-                }
-                else
-                {
-                    where += string.Format("OR {0} like '%{1}%' ", colunas[i], EscapaTexto(txtBuscaGeral.Text));
-                }
-            }
-
             int cont;
             try
             {
-                // Substring(2) drops the leading "OR". With no columns, where stays null and this
-                // throws, which is caught and returned as -1.
-                var lista = this.model.MODEL_GetList(typeDaLista, where.Substring(2), pWhere, pOrderby);
+                // The local where hides the field; the field's fixed condition arrives as pWhere and
+                // goes to MODEL_GetList separately.
+                string where = null;
+                // Each word gets its own group of columns joined with OR inside parentheses, and the
+                // groups are joined with AND, so every word must appear in some column.
+                foreach (string termo in TermosBusca(txtBuscaGeral.Text))
+                {
+                    string condicaoTermo = null;
+                    for (int i = 0; i < colunas.Length; i++)
+                    {
+                        // Only the name before '|' is searched; the format part is for display.
+                        string[] headbind = colunas[i].Split('|');
+                        condicaoTermo += string.Format("OR {0} like '%{1}%' ", headbind[0], EscapaTexto(termo));
+                    }
+                    // Substring(2) drops the leading "OR". With no columns, condicaoTermo stays
+                    // null and this throws, which is caught and returned as -1.
+                    where += string.Format("AND ({0}) ", condicaoTermo.Substring(2));
+                }
+
+                // Substring(3) drops the leading "AND".
+                var lista = this.model.MODEL_GetList(typeDaLista, where.Substring(3), pWhere, pOrderby);
                 dgdLista.ItemsSource = lista;
                 cont = lista.Count;
             }
@@ -182,6 +186,18 @@
             // Doubles single quotes so the text stays inside the SQL string literal; null passes
             // through unchanged.
             return pValor == null ? null : pValor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits the search text into words at any whitespace. Text with no word at all is kept
+        /// whole as a single term, so an empty search box still searches with LIKE '%%'.
+        /// </summary>
+        private static string[] TermosBusca(string pTexto)
+        {
+            if (string.IsNullOrWhiteSpace(pTexto))
+                return new string[] { pTexto };
+
+            return pTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public object GetSelecionado()
